On the sign-in screen, the login button can disagree with what the two fields hold. When the app itself changes a field while the screen is not in the foreground, such as clearing the password after a temporary one is exchanged or putting copied entries back, the button keeps its earlier state. It can stay enabled over an empty password, or disabled over two filled fields. The opening check also accepts a whitespace-only password that later checks treat as empty. The button should always match the fields, and an invalid-credentials or certificate message must survive copied entries being put back.

The entry stage is meant to be a function of two texts, the panelist ID and the password, plus two error stages that come from outside. The rule itself is simple: a blank password gives NoPassword, a filled password with a blank ID gives PasswordEntry, and both filled give CredentialsEntry. The trouble is that, apart from a few places that set the stage themselves, nothing ties a change of text to a new stage except the text-change handler, OnAfterTextChanged. Other code that assigns Text directly relies on that handler being attached at that moment.

The comment on ApplyInstanceStateCopy already admits this condition: setting Text recomputes the stage if the handlers are attached at that point. They are attached only while the activity is resumed, so every assignment made outside that window with no stage update of its own changes a field and leaves the stage behind. OnTempPasswordExchanged and OnChangeTempPasswordAuthServerErrorConfirmed clear the password and stop there. OnFetchingTokensOk replaces the ID after several awaits, by which time the screen may have been paused. ApplyInstanceStateCopy fills both fields and never touches the stage itself.

Take a concrete case. The fields hold "AB12" and "temp1", so the stage is CredentialsEntry. The screen goes to the background, the temporary password is exchanged, and OnTempPasswordExchanged sets the password to empty. With the present lines no handler runs, so the stage is still CredentialsEntry when the user returns, and the login button stays enabled over an empty password. With the new lines the clearing is followed by a recomputation, the blank password gives NoPassword, and the button goes off with it.

The reverse case comes from ApplyInstanceStateCopy. Suppose the stage is NoPassword and the copied state carries "AB12" and "secret" before the handlers are attached. Today both fields fill up, the cursors move to the end, and the stage remains NoPassword, so the user sees complete credentials and a button that refuses them until some character is typed. Afterwards the same input ends in CredentialsEntry.

There is a second, smaller fault in the same rule. InitializeUI tests with IsNullOrEmpty, whereas the handler and the result of the ID recovery test with IsNullOrWhiteSpace. InitializeUI awaits GetLogin before it computes anything, so a quick user can already have typed. With a remembered ID of "AB12" and a password of two spaces, the handler would settle on NoPassword and InitializeUI then overrides it with CredentialsEntry. Using one rule gives NoPassword in both places, which is right because a blank password is no password.

So I want the rule written once, and I want every piece of code that assigns a field to invoke it. I put it in a method called RefreshEntryStage, and the handler becomes a one-line call to it. InitializeUI and the 5005 branch of OnActivityResult drop their own copies of the conditional and call the same method. That removes the chance of the copies drifting apart again, which is exactly how the IsNullOrEmpty difference can persist.

The alternative I consider first is to recompute once whenever the activity resumes. It is shorter, but it decides at the wrong moment. An ordinary resume with InvalidCredentials showing has no changed text behind it, so it would wipe the message unless I add an exception for the error stages. With that exception in place, a password cleared in the background under an error stage would leave the error standing over a field that has since changed. Recomputing where the text is assigned needs no guess about why the screen came back.

Keeping the handlers attached for the whole life of the activity is the other option. That would alter when every programmatic change is seen, including the restoring of saved view contents, and it would break the pairing of subscriptions with resume and pause. Explicit calls after the assignments are more modest and easier to follow.

When the handlers are attached, an assignment now computes the stage twice: once through the handler and once through the explicit call. The second result is the same because the texts have not changed in between, and assigning the current stage again does nothing. The visible outcome while the screen is resumed therefore stays as it is, including the way a cleared password moves the screen from an error stage back to an entry stage.

ApplyInstanceStateCopy needs more care than the others. It puts old texts back rather than reacting to a fresh entry, and the stage may already be InvalidCredentials or CertificateError when it runs. With the handlers detached, the present lines leave that message in place. An unconditional recomputation would turn InvalidCredentials with "AB12" and "wrong" into CredentialsEntry, hide the message and enable the button. I therefore skip the recomputation for those two stages. A stage that has not been assigned yet is neither of them, so it gets its value from the copied texts, and the base call still comes last.

Three callbacks clear the password in the same way, so I give them a small ClearPassword method that empties the field and then recomputes. OnPasswordReset is one of them even though it waits for the resumed state first. That wait probably completes around the time the base class resumes, and I would rather not depend on whether its continuation runs before or after the handlers are attached. The toast and the wait stay where they are.

HandleLogout has one late assignment worth covering too. When the login is not remembered, it empties the ID only after IsLoginRemembered and DeleteTokens have been awaited. If the user types a password during those waits and the screen then pauses, clearing the ID should move the stage to PasswordEntry, and at present nothing does so. A recomputation right after the clearing handles it. When the password is still blank, the result is NoPassword.

Callers need no change. The splash screen starts this activity with the AutoLogin action, and that still goes through InitializeUI in the same order: the ID is filled, the stage is set, the remember-me flag is read, and then the action is examined. No signature, extra key or request code moves. The one difference for a fresh start is that a whitespace-only password now counts as blank. The stage names and their order also have to stay put, since integers derived from them are probably saved.

A test should pin the stage after each programmatic change with the handlers detached. Clearing "temp1" beside "AB12" must give NoPassword, and applying copied "AB12" and "secret" to a NoPassword screen must give CredentialsEntry. Applying them to an InvalidCredentials screen must keep InvalidCredentials, and likewise for CertificateError. A recovered ID arriving beside a two-space password must still give NoPassword. Finally, the same clearing done while resumed should end in NoPassword too, which shows that the extra computation is harmless.

@@ -164,13 +164,10 @@
             var login = await GetLogin();
             login = login.Trim();
             loginEditText.Text = login;
-            // Stage rule: an empty password gives NoPassword whatever the login holds. A password
-            // with an empty login gives PasswordEntry, and both filled give CredentialsEntry. This
-            // check uses IsNullOrEmpty, while the text-change handler uses IsNullOrWhiteSpace.
-            // Example: login "AB12" with an empty password gives NoPassword.
-            EntryState = string.IsNullOrEmpty(passwordEditText.Text) ? EntryStage.NoPassword
-                : string.IsNullOrEmpty(loginEditText.Text) ? EntryStage.PasswordEntry
-                : EntryStage.CredentialsEntry;
+            // The user may have typed while the login was loading, so the first stage follows the
+            // same rule as any later edit. Example: login "AB12" with an empty or blank password
+            // gives NoPassword.
+            RefreshEntryStage();
             rememberMeSwitch.Checked = await IsLoginRemembered();
 
             // The action is cleared before the success path runs. Elapsed time zero means the next
@@ -250,8 +247,9 @@
         }
 
         /// <summary>
-        /// A missing string becomes empty and the cursor goes to the end of each field. If the
-        /// text-change handlers are attached at this point, setting Text also recomputes the stage.
+        /// A missing string becomes empty and the cursor goes to the end of each field. The
+        /// text-change handlers may not be attached at this point, so the stage is recomputed here
+        /// from the texts that were put back.
         /// </summary>
         protected override void ApplyInstanceStateCopy(Bundle state)
         {
@@ -259,6 +257,13 @@
             loginEditText.SetSelection(loginEditText.Text.Length);
             passwordEditText.Text = state.GetString(StatePasswordText) ?? string.Empty;
             passwordEditText.SetSelection(passwordEditText.Text.Length);
+
+            // Putting the old texts back is not a new entry, so an error that is still showing
+            // stays. A stage that was never assigned is not an error and is computed here.
+            if (entryState is not (EntryStage.InvalidCredentials or EntryStage.CertificateError))
+            {
+                RefreshEntryStage();
+            }
             base.ApplyInstanceStateCopy(state);
         }
 
@@ -356,7 +361,12 @@
             // "N/A" is the signed-out identifier. OnLoginSuccessful replaces it with the user
             // hash.
             HttpClient.UserId = "N/A";
-            if (!isLoginRemembered) loginEditText.Text = string.Empty;
+            if (!isLoginRemembered)
+            {
+                // A password may have been typed during the awaits above.
+                loginEditText.Text = string.Empty;
+                RefreshEntryStage();
+            }
             rememberMeSwitch.Checked = true;
         }
 
@@ -378,11 +388,9 @@
                         {
                             loginEditText.Text = newLoginText;
                             loginEditText.SetSelection(newLoginText.Length);
-                            // Same stage rule as the text-change handler. A non-empty recovered ID
-                            // with a non-blank password gives CredentialsEntry.
-                            EntryState = string.IsNullOrWhiteSpace(passwordEditText.Text) ? EntryStage.NoPassword
-                                : string.IsNullOrWhiteSpace(loginEditText.Text) ? EntryStage.PasswordEntry
-                                : EntryStage.CredentialsEntry;
+                            // A non-blank recovered ID with a non-blank password gives
+                            // CredentialsEntry.
+                            RefreshEntryStage();
                         }
                     }
                     break;
@@ -413,12 +421,21 @@
             StartActivityForResult<ForgotPanelistIdActivity>(5005);
 
         /// <summary>
-        /// Recomputes the stage on each edit of either field, treating whitespace-only text as
-        /// empty. Example: login "  " with password "x" gives PasswordEntry, and login "AB1" with
-        /// "x" gives CredentialsEntry. An edit after an error stage moves back to an entry stage,
-        /// which hides the error text.
-        /// </summary>
-        private void OnAfterTextChanged(object sender, AfterTextChangedEventArgs args)
+        /// Recomputes the stage on each edit of either field. An edit after an error stage moves
+        /// back to an entry stage, which hides the error text.
+        /// </summary>
+        private void OnAfterTextChanged(object sender, AfterTextChangedEventArgs args) => RefreshEntryStage();
+
+        /// <summary>
+        /// Derives the stage, and with it the state of the login button, from the current field
+        /// texts. Whitespace-only text counts as empty. A blank password gives NoPassword whatever
+        /// the login holds. Example: login "  " with password "x" gives PasswordEntry, and login
+        /// "AB1" with "x" gives CredentialsEntry.
+        /// The text-change handlers are attached only between OnResume and OnPause, so code that
+        /// sets a field's text itself must call this afterwards. If the handlers have already run,
+        /// the stage comes out the same and assigning it again does nothing.
+        /// </summary>
+        private void RefreshEntryStage()
         {
             EntryState = string.IsNullOrWhiteSpace(passwordEditText.Text) ? EntryStage.NoPassword
                 : string.IsNullOrWhiteSpace(loginEditText.Text) ? EntryStage.PasswordEntry
@@ -557,21 +574,33 @@
 
             if (await WaitForResumedStateAsync())
             {
-                passwordEditText.Text = string.Empty;
+                ClearPassword();
             }
         }
 
         protected override void OnChangeTempPasswordAuthServerErrorConfirmed()
         {
             base.OnChangeTempPasswordAuthServerErrorConfirmed();
+            ClearPassword();
+        }
+
+        protected override void OnTempPasswordExchanged(string newPassword)
+        {
+            CheckUIThread();
+            base.OnTempPasswordExchanged(newPassword);
+            ClearPassword();
+        }
+
+        /// <summary>
+        /// Empties the password field and moves to NoPassword, also while the activity is paused
+        /// and the text-change handlers are detached. Without the second step the login button
+        /// could stay enabled over an empty password.
+        /// </summary>
+        private void ClearPassword()
+        {
+            CheckUIThread();
             passwordEditText.Text = string.Empty;
-        }
-
-        protected override void OnTempPasswordExchanged(string newPassword)
-        {
-            CheckUIThread();
-            base.OnTempPasswordExchanged(newPassword);
-            passwordEditText.Text = string.Empty;
+            RefreshEntryStage();
         }
 
         /// <summary>
@@ -596,6 +625,8 @@
                 {
                     loginEditText.Text = userName;
                     loginEditText.SetSelection(userName.Length);
+                    // The activity may have been paused during the awaits above.
+                    RefreshEntryStage();
                 }
 
                 // Tokens are stored with the current remember-me switch value.
